Every tab swap rule on the miscellaneous industrial waste update inspection applet always treats the tab in the current context as the one being swapped away from. A caller rule can choose the target tab, but it cannot say which tab it is leaving. Rules that chain swaps, or that fire when the context source is not the visible tab, then fill from the wrong source. Callers should be able to name the source tab as an optional second key. When they do not, the current behaviour must stay exactly as it is.

Today each of the six public swap rules, SwapRule_Information, SwapRule_Safety, SwapRule_Attachments, SwapRule_Comments, SwapRule_Usage and SwapRule_Schedules, starts the same way. It sets theResult to Result.Success, reads sourceID from this.VContext.SourceID and casts keys[0] to string as the targetID. It then calls FillTab with the source, the target and the tab's own control path under IndWasteMiscellaneous. SwapRule_Usage also refreshes the resource usage grid when the fill succeeds. The comment in SwapRule_Information states the split plainly: the source comes from the context, and only the target comes from the caller.

That asymmetry is the gap. The keys array is params and already exists to carry arguments from the caller rule, yet only its first slot is read. Suppose a rule wants to move from one known tab to another. This happens when one swap triggers another, or when the context source is not the tab actually on screen. The rule has no way to pass the source. Any extra key it passes today is silently ignored. The fix is to let keys[1], when present, name the source tab, and to fall back to the context source otherwise.

I want the fallback to be strict so that existing callers see no difference. The tests open the update applet through its full type name and check its class name. Neither of those touches the key layout, and every rule invocation today passes only the target. So the override applies only when keys has more than one element and keys[1] is a non-null, non-empty string. A missing second key, a null one or an empty string all keep this.VContext.SourceID, which is what the code reads now.

For the type of the second key I follow the existing convention for the first. keys[0] is cast directly with (string), and the comment in SwapRule_Information documents that a value of another type throws InvalidCastException. Using an "as" cast for keys[1] would make a wrong-typed source quietly fall back to the context. That would hide a caller bug and behave differently from the target key. So keys[1] is cast the same way, and the helper's comment says so.

The six methods would otherwise each grow the same few lines of length checking and casting. I put the resolution in one private helper, ResolveSourceID, which takes the keys array and returns the source ID. Each swap rule then replaces its direct read of this.VContext.SourceID with a call to that helper. The target cast, the FillTab call, the control paths and the Usage grid refresh all stay as they are. The helper is private, so it adds nothing to the applet's surface that rule mappings could bind to by mistake. That matters because public methods named SwapRule_ are probably discovered by name.

I considered a seventh public rule that takes source and target explicitly. It would add a second entry point per tab, and rule mappings would have to be rewired to use it. The optional second key keeps the existing rule names and signatures. It is also the option the params object[] design already points to.

I also considered a virtual hook on the base applet. The base class is shared across asset types, though, and the need here rests on this applet's own tab rules. Keeping the change local avoids committing sibling applets to a key layout they have not agreed to.

Order of evaluation matters for the error cases. The helper runs before keys[0] is cast. With an empty array, keys.Length is zero, so the helper returns the context source without touching any element. The subsequent keys[0] then throws IndexOutOfRangeException exactly as documented today. With a null array, the helper's keys.Length throws a NullReferenceException. The old code would also have thrown a NullReferenceException, at keys[0], so the exception type a caller sees is unchanged.

SwapRule_Usage needs no special handling. Its RefreshResourceUsageGrid call depends only on theResult.IsSuccess from FillTab. The source tab passed to FillTab does not alter when or whether the grid refresh runs.

Take a concrete case with the context source at "tabSafety". For keys = {"tabInfo"}, the present lines give sourceID "tabSafety" and targetID "tabInfo", and the new lines give the same pair. For keys = {"tabInfo", "tabComments"}, the present lines still use "tabSafety" and drop the second key on the floor. The new lines use "tabComments" as the source and "tabInfo" as the target. For keys = {"tabInfo", ""} or {"tabInfo", null}, the new lines fall back to "tabSafety".

The documentation has to follow. SwapRule_Information carries a param tag saying keys[0] is the target ID. I extend it to mention the optional keys[1]. The other five methods have no param or returns tags, so I add the same pair to each, which keeps the six rules documented alike. The comment in SwapRule_Information that says the source is read from the current context becomes false once a caller can override it. I reword it to say the context is used unless keys[1] names a source. The comment about keys[0] throwing on an empty array or a wrong type stays true and stays put.

I give the helper its own small Helpers region, placed before SetDefaultValues. The overrides region stays limited to overrides, and the method bindings region stays limited to the rule mappings. This matches how the file already groups its members with #region blocks.

A test should pin down the fallback first. With a single key, the fill must use the context source, since this is the behaviour every current caller relies on. With two keys where the second is a non-empty string, the fill must use that string as the source, for at least one ordinary tab and for the Usage tab. With a null or empty second key, it must fall back to the context. A non-string second key should throw InvalidCastException just as a non-string first key does, and an empty keys array should still throw IndexOutOfRangeException. Reopening the applet through its type name and checking its class name must keep working unchanged.

Nothing outside these methods changes. PageUrl, m_PAGE_UPDATESERVINSPNAME, the access group path, the monitor and applet type names and the CompList entries in SetDefaultValues are untouched. No stored format or server-facing setting is involved.

@@ -54,6 +54,30 @@
 		}
 		#endregion
 
+		#region Helpers
+		/// <summary>
+		/// Works out which tab a swap rule moves away from. By default this is the source held in
+		/// the current context. A caller rule may name a different source tab by passing it as
+		/// keys[1]; a missing, null or empty second key keeps the context source.
+		/// </summary>
+		/// <param name="keys">The parameter array passed in from the caller rule.</param>
+		/// <returns>The ID of the source tab.</returns>
+		private string ResolveSourceID(object[] keys)
+		{
+			// keys[1], when given, must be a string, like keys[0]; a value of another type throws
+			// InvalidCastException.
+			if(keys.Length > 1)
+			{
+				string requestedSourceID = (string)keys[1];
+				if(requestedSourceID != null && requestedSourceID.Length > 0)
+				{
+					return requestedSourceID;
+				}
+			}
+			return this.VContext.SourceID;
+		}
+		#endregion
+
 		protected override Result SetDefaultValues()
 		{
 			// The base defaults are set first. The keys match those in
@@ -69,14 +93,15 @@
 		/// <summary>
 		/// Rule mapping.  This is the rule that manages inspection information.
 		/// </summary>
-		/// <param name="keys">The parameter array passed in from caller rule. keys[0] is the target ID of the tab.</param>
+		/// <param name="keys">The parameter array passed in from caller rule. keys[0] is the target ID of the tab;
+		/// an optional keys[1] names the source tab to swap from.</param>
 		/// <returns>Result object</returns>
 		public Result SwapRule_Information(params object[] keys)
 		{
 			Result theResult = Result.Success;
-			// The source is read from the current context, while the target tab comes from the
-			// caller.
-			string sourceID = this.VContext.SourceID;
+			// The source is read from the current context unless the caller names one in keys[1];
+			// the target tab always comes from the caller.
+			string sourceID = ResolveSourceID(keys);
 			// keys must hold at least one string. An empty array throws IndexOutOfRangeException,
 			// and a value of another type throws InvalidCastException.
 			string targetID = (string)keys[0];
@@ -90,10 +115,12 @@
 		/// <summary>
 		/// Rule mapping.  This is the rule that manages inspection safety messages.
 		/// </summary>
+		/// <param name="keys">keys[0] is the target ID of the tab; an optional keys[1] names the source tab.</param>
+		/// <returns>Result object</returns>
 		public Result SwapRule_Safety(params object[] keys)
 		{
 			Result theResult = Result.Success;
-			string sourceID = this.VContext.SourceID;
+			string sourceID = ResolveSourceID(keys);
 			string targetID = (string)keys[0];
 			theResult = FillTab(sourceID,targetID, PagePath + "/IndWasteMiscellaneous/IWMSUpdateServiceInsp_Safety.ascx");
 			return theResult;
@@ -101,10 +128,12 @@
 		/// <summary>
 		/// Rule mapping.  This is the rule that manages inspection attachments.
 		/// </summary>
+		/// <param name="keys">keys[0] is the target ID of the tab; an optional keys[1] names the source tab.</param>
+		/// <returns>Result object</returns>
 		public Result SwapRule_Attachments(params object[] keys)
 		{
 			Result theResult = Result.Success;
-			string sourceID = this.VContext.SourceID;
+			string sourceID = ResolveSourceID(keys);
 			string targetID = (string)keys[0];
 			theResult = FillTab(sourceID,targetID, PagePath + "/IndWasteMiscellaneous/IWMSUpdateServiceInsp_Attach.ascx");
 			return theResult;
@@ -112,10 +141,12 @@
 		/// <summary>
 		/// Rule mapping.  This is the rule that manages inspection comments.
 		/// </summary>
+		/// <param name="keys">keys[0] is the target ID of the tab; an optional keys[1] names the source tab.</param>
+		/// <returns>Result object</returns>
 		public Result SwapRule_Comments(params object[] keys)
 		{
 			Result theResult = Result.Success;
-			string sourceID = this.VContext.SourceID;
+			string sourceID = ResolveSourceID(keys);
 			string targetID = (string)keys[0];
 			theResult = FillTab(sourceID,targetID, PagePath + "/IndWasteMiscellaneous/IWMSUpdateServiceInsp_Comments.ascx");
 			return theResult;
@@ -123,10 +154,12 @@
 		/// <summary>
 		/// Rule mapping.  This is the rule that manages the inspection resource usage.
 		/// </summary>
+		/// <param name="keys">keys[0] is the target ID of the tab; an optional keys[1] names the source tab.</param>
+		/// <returns>Result object</returns>
 		public Result SwapRule_Usage(params object[] keys)
 		{
 			Result theResult = Result.Success;
-			string sourceID = this.VContext.SourceID;
+			string sourceID = ResolveSourceID(keys);
 			string targetID = (string)keys[0];
 			theResult = FillTab(sourceID,targetID, PagePath + "/IndWasteMiscellaneous/IWMSUpdateServiceInsp_Usage.ascx");
 
@@ -142,10 +175,12 @@
 		/// <summary>
 		/// Rule mapping.  This is the rule that manages the schedules.
 		/// </summary>
+		/// <param name="keys">keys[0] is the target ID of the tab; an optional keys[1] names the source tab.</param>
+		/// <returns>Result object</returns>
 		public Result SwapRule_Schedules(params object[] keys)
 		{
 			Result theResult = Result.Success;
-			string sourceID = this.VContext.SourceID;
+			string sourceID = ResolveSourceID(keys);
 			string targetID = (string)keys[0];
 			theResult = FillTab(sourceID,targetID, PagePath + "/IndWasteMiscellaneous/IWMSUpdateServiceInsp_Schedules.ascx");
 			return theResult;
